Calendar items tagged with several Outlook categories are grouped by the first listed category only. If that first category has no matching group, the item lands in the calendar's default group, even when a later category does have one. An item categorised "Personal; Travel" with only a "Travel" group therefore shows up under the calendar instead of Travel. A leading empty entry, as in "; Travel", has the same effect. Callers should be able to ask for all listed categories to be considered in order. Today's first-category behaviour stays the default.

GetGroup handles a categories string in a few steps. Null or empty input returns DefaultGroup. Otherwise it splits the string on ';', takes the first piece, trims it, and compares it exactly against each group's DisplayName with FirstOrDefault. If nothing matches, it falls back to DefaultGroup. The comment above that code already states the rule: only the first category counts, so "Work; Travel" is looked up as "Work".

That rule is the gap. Outlook lets an item carry several categories, and their order is simply the order they were applied. Someone who defines groups for only some of their categories gets an arbitrary result. Whether an item lands in a real group depends on whether the grouped category happens to come first.

Take groups that include "Travel" but no "Work". The input "Work; Travel" currently looks up "Work", finds nothing and returns DefaultGroup. The input "; Travel" splits into an empty first piece. That trims to "", which almost certainly matches no DisplayName, so it also returns DefaultGroup. In both cases a usable category is sitting right there and is ignored.

I don't want to just change the rule. The importer builds an OutlookGroups, calls SetDefaultGroup for each calendar and assigns GetGroup(categories) to each activity. Existing users rely on the current grouping, and flipping it silently would move their historic items around. So the new behaviour is opt-in. I'm adding a boolean MatchAllCategories property that defaults to false. When it is off, GetGroup runs the same split, First, Trim and exact comparison as now. That includes the odd case where an empty first piece is looked up as "". Existing results stay exactly the same. Exposing the switch in the plugin's settings and passing it in from the importer is a separate step outside this class.

When the property is on, GetGroup walks the listed categories in order and returns the first group whose DisplayName equals one of them. If none matches, it returns DefaultGroup. I considered two other shapes. One is to prefer whichever matching group appears earliest in the list itself. That would make list order, which is only insertion order from the importer, decide the outcome instead of the user's category order. The other is to collect every match. GetGroup returns a single Group and the activity has one Group slot, so that would need a new return type and force changes on callers. "First listed category that has a group" keeps the signature and is easy to explain.

For splitting, I'm adding a private static helper, SplitCategories. It trims each piece, drops empty ones and skips a name it has already seen. Dropping blanks is what makes "; Travel" and "Work;;Travel" behave sensibly. Skipping repeats only saves a redundant lookup. I'm also pulling the DisplayName comparison into a small private FindGroup method, so both paths share one definition of a match. The first-category path then calls FindGroup(categoriesFirst) instead of its inline FirstOrDefault. The comparison itself stays exact and case-sensitive in both modes. Case-insensitive matching is a separate question, and mixing it in here would change results for users who never turn the new option on.

One edge case comes from the default group being in the list. SetDefaultGroup adds it, so a category equal to the calendar's name already resolves to it today. In the new mode that match counts like any other. If "Calendar; Travel" is listed and the default group is named "Calendar", the search stops at the default group and does not go on to Travel. I think that is right, since the user explicitly listed that name first. I'll say so in the comment next to the loop so nobody mistakes it for a bug later.

The empty and null checks stay in front of both paths. Both modes still throw while DefaultGroup is null, as they do now. A string made only of separators and spaces, such as " ; ", gets past IsNullOrEmpty. In the new mode SplitCategories returns no names, the loop doesn't run, and DefaultGroup comes back. That matches what the old path almost certainly does with the same input.

Some comments become partly false and need fixing. The file header says GetGroup returns the group whose name equals the first listed category or else the default. It now has to mention the optional search through all listed categories. The inline comment "Only the first of the semicolon-separated categories counts" becomes "Otherwise only the first…", because it now describes the default branch. I'll give the property a summary that states the default and the ordering rule, and give GetGroup a short summary covering both modes.

MapOutlookColorToColor, SetDefaultGroup and the DefaultGroup getter are untouched. The public surface only gains one settable property, so everything the importer does today compiles and behaves as before. The new private helpers don't clash with any inherited List<Group> member names.

A test should pin down several things. With the property left false, "Work; Travel" returns DefaultGroup even though a "Travel" group exists. With it true, the same input returns the Travel group, and "; Travel" returns Travel as well. With it true, "Travel; Work", where both have groups, returns Travel, which proves listed order wins. The same call with the default group's name listed first returns the default group. Null, "" and " ; " return DefaultGroup in both modes. A case mismatch such as "travel" still falls back to the default in both modes.

I also want the walk through the two examples to come out right. Groups are "Travel" plus a default group named "Calendar". For "Work; Travel": flag off gives categoriesFirst = "Work", FindGroup returns null, so the result is Calendar. Flag on gives SplitCategories = ["Work", "Travel"], "Work" misses and "Travel" hits, so the result is Travel. For "; Travel": flag off looks up "" and returns Calendar. Flag on gives SplitCategories = ["Travel"] and returns Travel.

@@ -1,9 +1,10 @@
 /*
  * Collects the groups for calendar items and resolves an item's category string to one of them.
  * The list holds the category groups plus one default group, which SetDefaultGroup swaps as each
- * calendar is read. GetGroup returns the group whose name equals the first listed category, or
- * else the default. MapOutlookColorToColor turns an Outlook category color index into the color
- * value the groups use.
+ * calendar is read. GetGroup returns the group whose name equals the first listed category, or,
+ * when MatchAllCategories is set, the group of the first listed category that has one; failing
+ * that it returns the default. MapOutlookColorToColor turns an Outlook category color index into
+ * the color value the groups use.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         {
             get { return defaultGroup; }
         }
+
+        /// <summary>
+        /// When false (the default), GetGroup looks up only the first of an item's categories.
+        /// When true, the categories are tried in the order they are listed and the first one
+        /// that names a group wins; blank entries are skipped.
+        /// </summary>
+        public bool MatchAllCategories { get; set; }
 
         public void SetDefaultGroup([NotNull] Group defaultGroup)
         {
@@ -105,6 +113,37 @@
             }
         }
 
+        /// <summary>
+        /// Splits an Outlook categories string into trimmed names in listed order, dropping blank
+        /// entries and later repeats of a name already seen.
+        /// </summary>
+        [NotNull]
+        private static List<string> SplitCategories([NotNull] string categories)
+        {
+            var names = new List<string>();
+            foreach (var part in categories.Split(';'))
+            {
+                var name = part.Trim();
+                if (name.Length == 0 || names.Contains(name))
+                    continue;
+                names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the first group in the list whose name equals the given name exactly, or null.
+        /// </summary>
+        [CanBeNull]
+        private Group FindGroup(string name)
+        {
+            return this.FirstOrDefault(e => e.DisplayName == name);
+        }
+
+        /// <summary>
+        /// Resolves an item's categories to a group: the first listed category only, or every
+        /// listed category in order when MatchAllCategories is set. Falls back to the default.
+        /// </summary>
         public Group GetGroup([CanBeNull] string categories)
         {
             if (DefaultGroup == null)
@@ -114,12 +153,29 @@
             if (string.IsNullOrEmpty(categories))
                 return DefaultGroup;
 
-            // Only the first of the semicolon-separated categories counts: "Work; Travel" is
-            // looked up as "Work". The comparison is exact and case-sensitive. Because the default
-            // group is also in the list, a category equal to the calendar's name resolves to it.
+            // With MatchAllCategories set, the listed categories are tried in order and the first
+            // one that names a group wins: with no "Work" group, "Work; Travel" resolves to
+            // "Travel". Blank entries are skipped. The comparison is exact and case-sensitive.
+            // Because the default group is also in the list, a category equal to the calendar's
+            // name stops the search at the default group.
+            if (MatchAllCategories)
+            {
+                foreach (var category in SplitCategories(categories))
+                {
+                    var match = FindGroup(category);
+                    if (match != null)
+                        return match;
+                }
+                return DefaultGroup;
+            }
+
+            // Otherwise only the first of the semicolon-separated categories counts: "Work; Travel"
+            // is looked up as "Work". The comparison is exact and case-sensitive. Because the
+            // default group is also in the list, a category equal to the calendar's name resolves
+            // to it.
             var categoriesFirst = categories.Split(';').First().Trim();
 
-            var result = this.FirstOrDefault(e => e.DisplayName == categoriesFirst);
+            var result = FindGroup(categoriesFirst);
 
             // A category with no group of that name falls back to the default as well.
             if (result == null)
